The level-up popup code is harder to follow than it should be. The same long level-config lookup is spelled out four times, and every number row repeats its full path. The method that fills the labels also works out the pre-level power. The new-feature text block is switched on, then on again or off, behind a condition that tests for emptiness twice.

Please tidy this so each rule is stated once and the power calculation stands apart from the display code. Players must see exactly the same numbers, texts and visibility as today. The only acceptable difference is that the feature block is no longer briefly activated when there is nothing to show.

The clearest repetition is the config lookup. `PlayEnd` and `RefreshView` both go through `ICfgHelper` with its two type arguments, then `instance`, then `GetConfig`, and only the level passed in ever differs. That makes four copies of one question: which `RoleUpgradeCfg` belongs to this level. One copy even has different spacing, so a text search for one form misses the other. A small private `GetLevelCfg(int level)` answers the question once, and the call sites then read as what they are: current level, previous level, each level gained.

The second problem is that `RefreshView` does two jobs. It rebuilds the power the player had before levelling, and it writes four before/after pairs into labels. The summary comment above it describes only the first job, so a reader looking for how the rows are filled starts with a paragraph about `recoverPower`. I want the calculation in its own method, `GetPrePower`, directly under that comment, with `RefreshView` left as a short list of lookups and rows. The comment then describes exactly the method it sits on and needs no rewording.

The calculation itself must not move by a single unit. Take a previous level of 10, a current level of 12, a `recoverPower` of 20 at levels 11 and 12, and a current power of 50. Today the loop sums 40 and the result is 10, so the `curPower` row shows 10 before and 50 after. In `GetPrePower` the loop runs over the same bounds, `preLevel + 1` up to and including `player.Level`, and returns 10. With a power of 30 the subtraction gives -10, the negative check puts the current power back, and both sides show 30, now as before.

If the previous level equals the current one, the loop body never runs, nothing is subtracted, and the before value is the current power. That also holds after the move, because the loop header and the fallback are untouched; only the lookup inside the body gets shorter. I pass the player in as a parameter instead of reading `GameData.MainRole` again, so the calculation and the rows work from the same player value within one refresh.

I keep the order of work in `RefreshView` as it is: the current config, the previous config, the power, then the rows. It would be tempting to call `GetPrePower` directly as an argument for the `curPower` row, but then a missing config for an intermediate level would throw after the `level` row had already been written. Today it throws before any row is touched. A local `prePower` costs one line and preserves that sequence.

The rows have their own duplication. Each of the four `setTxt` calls spells out `transform.Find` and the `offset/tween/` prefix, and only the last segment carries information. Having `setTxt` take the row name and resolve the path itself puts the prefix in one place. I considered searching from the existing `tweenObject` field instead, but that field is probably bound through a different lookup helper, and I would have to check that it resolves to the same object. Building the same full path from `transform` finds the same rows with no such question. The method is private by default, so changing its first parameter affects nobody outside the class.

In `PlayEnd`, `openfun` is activated unconditionally, and then a branch either activates it a second time or deactivates it. The condition checks `!string.IsNullOrEmpty(curLvCfg.openFun)` and then also `!= string.Empty`, which the first half already guarantees. One boolean, `hasOpenFun`, can drive a single `SetActive` and guard the text assignment. For an `openFun` of "Arena", both forms leave the block active with "Arena" in `Label1`. For an empty or null `openFun`, both leave it inactive.

There is one real difference here, and it is worth stating. With no text, the present code switches the block on and off within the same call, so any component on it would get an enable followed by a disable. Afterwards it simply receives `SetActive(false)`. Nothing is drawn between the two calls, so the player cannot notice. Likewise, if the current level had no config at all, the exception would still come, only without the block having been activated first. The comment explaining the on-then-off sequence becomes false and has to be replaced with the plain rule.

I leave the unlock lookup at the end of `PlayEnd` alone. It uses `UnlockCfgHelper.Search` with its own null check and shares nothing with the level config, so pulling it into the same helper would blur two different tables. I also leave the `level` and `levelLimit` rows as separate calls: they receive the same values today, but they are distinct labels, and a loop over two names would save nothing.

If tests are written for this, the power cases matter most: two levels gained giving 10 out of 50, a sum larger than the current power falling back to it, and no levels gained. After those, a check on the four rows would catch a mistyped row name, since that would now surface as a failed `Find` inside `setTxt`. Finally, the feature block should be active with its text when `openFun` is set, and inactive when it is empty or null.

@@ -111,19 +111,14 @@
         bgScale.enabled = false;
         okBtn.SetActive(true);
         tweenObject.SetActive(true);
-        openfun.SetActive(true);
         tagPlayerData player = GameData.MainRole;
-        RoleUpgradeCfg curLvCfg = ICfgHelper<RoleUpgradeCfgHelper,RoleUpgradeCfg>.instance.GetConfig(player.Level);
-		// openfun was activated just above and is hidden again here when the current level's
-		// config has no openFun text.
-		if (!string.IsNullOrEmpty(curLvCfg.openFun) && curLvCfg.openFun != string.Empty)
+        RoleUpgradeCfg curLvCfg = GetLevelCfg(player.Level);
+		// openfun is shown only when the current level's config has an openFun text.
+		bool hasOpenFun = !string.IsNullOrEmpty(curLvCfg.openFun);
+		openfun.SetActive(hasOpenFun);
+		if (hasOpenFun)
 		{
-			openfun.SetActive(true);
 			openfun.FindCom("Label1").GetComponent<UILabel>().text = curLvCfg.openFun;
-		}
-		else
-		{
-			openfun.SetActive(false);
 		}
         //新功能模块显示
         UnlockCfg search = UnlockCfgHelper.Search(player.Level);
@@ -139,39 +134,54 @@
     }
 
     /// <summary>
+    /// Looks up the upgrade config of the given player level.
+    /// </summary>
+    RoleUpgradeCfg GetLevelCfg(int level)
+    {
+        return ICfgHelper<RoleUpgradeCfgHelper, RoleUpgradeCfg>.instance.GetConfig(level);
+    }
+
+    /// <summary>
     /// The power before levelling is rebuilt as current power minus the recoverPower of each level
     /// gained. From level 10 to 12, with recoverPower 20 at levels 11 and 12 and power 50, that
     /// gives 10. A negative result falls back to the current power, and no levels gained means
     /// nothing is subtracted.
     /// </summary>
-    void RefreshView()
+    int GetPrePower(tagPlayerData player)
     {
-        tagPlayerData player = GameData.MainRole;
-        RoleUpgradeCfg curLvCfg = ICfgHelper<RoleUpgradeCfgHelper, RoleUpgradeCfg>.instance.GetConfig(player.Level);
-        RoleUpgradeCfg lastLvCfg = ICfgHelper<RoleUpgradeCfgHelper, RoleUpgradeCfg>.instance.GetConfig(this.preLevel);
         int totalRecoverPower = 0;
         for (int index = this.preLevel + 1; index <= player.Level; index++)
         {
-            RoleUpgradeCfg upgradeCfg = ICfgHelper<RoleUpgradeCfgHelper, RoleUpgradeCfg>.instance.GetConfig(index);
-            totalRecoverPower += upgradeCfg.recoverPower;
+            totalRecoverPower += GetLevelCfg(index).recoverPower;
         }
         int prePower = player.Power - totalRecoverPower;
         if (prePower < 0)
         {
             prePower = player.Power;
         }
-        setTxt(transform.Find("offset/tween/level"), this.preLevel, player.Level);
-        setTxt(transform.Find("offset/tween/curPower"), prePower, player.Power);
-        setTxt(transform.Find("offset/tween/LimitPower"), lastLvCfg.maxPower, curLvCfg.maxPower);
-        setTxt(transform.Find("offset/tween/levelLimit"), this.preLevel, player.Level);
+        return prePower;
+    }
+
+    void RefreshView()
+    {
+        tagPlayerData player = GameData.MainRole;
+        RoleUpgradeCfg curLvCfg = GetLevelCfg(player.Level);
+        RoleUpgradeCfg lastLvCfg = GetLevelCfg(this.preLevel);
+        int prePower = GetPrePower(player);
+        setTxt("level", this.preLevel, player.Level);
+        setTxt("curPower", prePower, player.Power);
+        setTxt("LimitPower", lastLvCfg.maxPower, curLvCfg.maxPower);
+        setTxt("levelLimit", this.preLevel, player.Level);
     }
 
     /// <summary>
-    /// Writes the two values into the "before" and "after" child labels of the target.
+    /// Writes the two values into the "before" and "after" child labels of the named row under
+    /// offset/tween.
     /// </summary>
-    void setTxt(Transform target, int preValue ,int curValue)
+    void setTxt(string rowName, int preValue, int curValue)
     {
-        target.Find("before").GetComponent<UILabel>().text = preValue.ToString();
-        target.Find("after").GetComponent<UILabel>().text = curValue.ToString();
+        Transform row = transform.Find("offset/tween/" + rowName);
+        row.Find("before").GetComponent<UILabel>().text = preValue.ToString();
+        row.Find("after").GetComponent<UILabel>().text = curValue.ToString();
     }
 }
